The .NET GX and plain GX run methods each carry their own copy of two sequences: switching script mode on and putting the previous mode back, and passing a command line to the project handle and turning a failing status into an exception. A correction to either sequence has to be made twice, and a missed copy would leave the two kinds of run behaving differently. Each sequence should exist once and serve both kinds of run. Command lines, return values, exceptions and the restoring of script mode must stay exactly as they are for callers.

The run methods come in two families, one for .NET assemblies and one for plain GX files. Both non-interactive methods read the current mode with bRunScript_GP, call SetRunScript_GP(true), run the command inside a try, and hand the old value back in a finally. The bodies differ only in the call in the middle, RunDotNetGx in one and RunGx in the other. The comment in the GX version even says it works as the .NET run does, which is a sign that the code wants to be shared.

The second repetition sits one level down. RunDotNetGx and RunGx each format a line and then do the same thing with it: call sExecuteCommand2_GP with ini, a zero pointer and a returnCode that starts at 0, throw UnmanagedException with the text "sExecuteCommand2_GP" on a nonzero status, and otherwise return returnCode. Only the format differs. Nothing is wrong with either copy today; the weakness is that both must be kept in step by hand, and the mode restoring is precisely the kind of detail that is easy to fix in one place and forget in the other.

I want two small private methods, one per sequence. RunInScriptMode takes a Func<int> and wraps it in the save, switch and restore steps. ExecuteCommandLine takes the finished line and owns the native call and its status check. RunDotNetGx and RunGx stay as the places where each kind of line is formatted, so the comments with their example lines keep their home and remain true.

An alternative is one method taking the line and a boolean for script mode. I prefer not to do that: a bare true or false at the call site says less than the method name, and the line would then be formatted before the mode is switched rather than after. A disposable scope object would also work, but it needs a whole extra type for something a delegate does in one line. Func is already available here through the System namespace, which the Func and IntPtr uses rely on, so no import is needed.

The order of steps matters, so I keep it. The old mode is read first, then script mode goes on, then the delegate runs, and formatting still happens inside that delegate. The restore sits in the finally, so it covers an exception from formatting or from the native call as before. A run that starts with script mode already on gets true back, because the saved value is restored and not a fixed false.

Take RunGxNonInteractively("x.gx") with script mode off, a status of 0 and a returnCode of 3. The present lines switch the mode on, build "[GX] x.gx", run, switch the mode off again and return 3. With the shared methods the same line reaches sExecuteCommand2_GP with the same ini, the mode goes on and off at the same points, and the caller gets 3. If the status is 5 instead, both forms throw UnmanagedException with "sExecuteCommand2_GP" and leave the mode off. For "geogxnet.dll" and "A.B;C" the line is "[DOTNET] geogxnet.dll(A.B;C)" either way.

The public signatures do not move, and the rest of the program creates this class by passing a project to its constructor, which this work does not touch. The one thing that looks different from outside is the stack trace of a failing run, which gains the frames of the shared methods. I doubt anything depends on that. Each non-interactive run also allocates a small closure, which is negligible next to executing a command.

A test should pin down the pairing for both families: with a handle that records its calls, the mode seen during the command is true, and the value afterwards equals the starting value, for a start of both false and true. The same checks should be repeated with a nonzero status, expecting the exception as well as the restored mode. One further check per family should compare the exact line and the returned code. Whether the handle can be substituted that easily in tests still has to be checked.

@@ -156,11 +156,20 @@
             /// </summary>
             public int RunDotNetGxNonInteractively(string assemblyFile, string dotNetGxstring)
             {
+                return RunInScriptMode(() => RunDotNetGx(assemblyFile, dotNetGxstring));
+            }
+
+            /// <summary>
+            /// Calls run with script mode on and returns its result. The mode found at the start is
+            /// put back afterwards, also if run throws.
+            /// </summary>
+            private int RunInScriptMode(Func<int> run)
+            {
                 bool wasRunScript = gp.bRunScript_GP();
                 gp.SetRunScript_GP(true);
                 try
                 {
-                    return RunDotNetGx(assemblyFile, dotNetGxstring);
+                    return run();
                 }
                 finally
                 {
@@ -170,10 +179,19 @@
 
             private int RunDotNetGx(string assemblyFile, string dotNetGxstring)
             {
-                int returnCode = 0;
                 // For example, "geogxnet.dll" with "A.B;C" gives the line "[DOTNET]
                 // geogxnet.dll(A.B;C)".
                 string line = string.Format(_n("[DOTNET] {0}({1})"), assemblyFile, dotNetGxstring);
+                return ExecuteCommandLine(line);
+            }
+
+            /// <summary>
+            /// Executes one formatted command line with the shared ini. Used for both the .NET and
+            /// the plain GX runs.
+            /// </summary>
+            private int ExecuteCommandLine(string line)
+            {
+                int returnCode = 0;
                 // A nonzero status from the call itself throws; otherwise the command's own result
                 // comes back through returnCode.
                 if (gp.sExecuteCommand2_GP(line, ini, System.IntPtr.Zero, ref returnCode) != 0)
@@ -191,29 +209,15 @@
             public int RunGxNonInteractively(string gxPath)
             {
                 // As with the .NET run, the previous mode is restored, also after an exception.
-                bool wasRunScript = gp.bRunScript_GP();
-                gp.SetRunScript_GP(true);
-                try
-                {
-                    return RunGx(gxPath);
-                }
-                finally
-                {
-                    gp.SetRunScript_GP(wasRunScript);
-                }
+                return RunInScriptMode(() => RunGx(gxPath));
             }
 
             private int RunGx(string gxPath)
             {
-                int returnCode = 0;
                 // For gxPath "x.gx" the line is "[GX] x.gx", run with the same ini and reported
                 // like RunDotNetGx.
                 string line = string.Format(_n("[GX] {0}"), gxPath);
-                if (gp.sExecuteCommand2_GP(line, ini, IntPtr.Zero, ref returnCode) != 0)
-                {
-                    throw new UnmanagedException("sExecuteCommand2_GP");
-                }
-                return returnCode;
+                return ExecuteCommandLine(line);
             }
 
             public void ClearGroups(params string[] groups)
